A saved login holds its user name, company code, password and server as separate values and says nothing about them as a whole. A screen that lists saved logins has to build its own label for each one, and has to check each value itself to know whether picking a login leaves the user something to fill in. Each login should offer a readable label and say whether all four of those values are filled in. Bound screens must be told when either answer changes, and only then. The existing values and their notifications stay as they are.

The class today is a set of independent values. Its header comment says so: nothing ties the fields together, and any of them may be set in any order or left null. Each setter I touch stores a differing value and raises one event carrying its own name. That is enough for a form that shows each value in its own box, but not for anything that has to treat one saved login as a single item.

That second need exists in the program. The login view model keeps an ObservableCollection of these objects, copies UserName and CompanyCode out of a chosen one, and takes a separate branch when ServerId is null. So a list of saved logins is there, and a missing server is an expected state. Any label or readiness hint for such a list has to be assembled outside this class, and it goes stale unless the assembler listens to every contributing property.

I want two read-only answers on the login itself. DisplayName gives the text for a list row, and IsComplete says whether company code, password, user name and server are all filled in. They belong here because this class owns the inputs and is the only place that knows exactly when one of them moves. A value converter in the view could join two strings, but it would have to be repeated per view and would still need multi-value bindings to stay current.

For the label I choose the user name followed by the company code in parentheses. If only one of the two is filled in, that one stands alone, and if neither is, the label is an empty string rather than null. ServerId stays out of it, since it is used as a lookup key and is probably not something a person can read. The cost is that two logins differing only by server get the same label; naming the server would need data this class does not hold.

IsComplete treats null and the empty string alike, because a text box that has been cleared normally hands back an empty string and the user still has to type something. I do not trim or reject blanks: a value of spaces counts as filled in, since judging the content is not this property's business. It is also only a statement about presence. It does not promise that a server accepts the login, and the doc comment says that, so nobody reads more into it.

The notifications are the part that needs care. The simplest approach is to raise both derived names from every contributing setter. That would announce DisplayName for each character typed into a password box, though a password never affects the label. The header describes a class that raises events for differing values, and I want the derived properties to follow the same rule.

One way to get there is to store the label and the flag in fields and update them after each change. The trouble is ordering: a handler reacting to the UserName event that reads the label would still get the old text, because the stored copy is refreshed only afterwards. So the getters compute directly from the login fields and are right at any moment, and the remembered values serve only to decide whether an event is due. AnnounceSummary compares the current results with the last announced ones and raises what differs.

The setters call AnnounceSummary after their own event, so the existing event still comes first under its existing name. A handler that sets another property while handling that first event is also fine: the nested setter announces the combined result, and when the outer call resumes it finds nothing new to say. The remembered value is updated before the event goes out, which keeps a re-entrant handler from seeing the same change announced twice.

Take a new instance and assign UserName "clerk", CompanyCode "C100", Password "x" and ServerId "s1" in that order. Under the present lines that raises four events, one per property. Under the new lines UserName is followed by DisplayName with "clerk", and CompanyCode by DisplayName with "clerk (C100)". Password raises only its own event, because the server is still null and the flag stays false. ServerId is followed by IsComplete, which is now true.

From that state, changing Password from "x" to "xy" raises Password alone, as it does now. Setting it to an empty string raises Password and then IsComplete, now false. On a fresh instance, setting UserName to an empty string raises UserName, since null and empty differ there, but the label is an empty string before and after, so DisplayName stays quiet. The remembered starting values, an empty string and false, have to match an instance with nothing assigned, or that first comparison would go wrong.

For callers this is additive. The factory builds the object with an initializer, which keeps working in any order because each answer depends only on the current values. What a listener can notice is the extra property names arriving after the familiar ones; one that switches on the name ignores them, and one that treats every event as an edit to a login field still has to be checked for. Both new properties have no setter, so a binding to them has to be one-way. The header and the class summary also need a word, since they describe only independent fields that start as null.

A test should record event names in order and pin the four-step sequence above, including the silence after Password. It should also pin the three shapes of the label plus the empty one, and IsComplete turning false when each of the four values in turn is cleared, once with null and once with an empty string. The last case worth holding is a handler that reads DisplayName during the UserName event and gets the new text, because a later switch to stored results would break exactly that without any other sign.

@@ -1,8 +1,9 @@
 /*
  * Keeps the saved login fields of one user as five strings and a nullable DateTimeOffset. Each
  * sits behind a setter that stores a differing value and then raises PropertyChanged with the
- * property's exact name. Nothing ties the fields together, so any of them may be set in any order
- * or left null.
+ * property's exact name. No field restricts another, so any of them may be set in any order or left
+ * null. DisplayName and IsComplete are read-only and worked out from the fields on each read. The
+ * setters that feed them raise their events too, after their own and only when the result differs.
  */
 using System;using System.ComponentModel; 
 
@@ -11,7 +12,8 @@
 
 
 /// <summary>
-/// Saved login details for one user and server. Every field is null until assigned.
+/// Saved login details for one user and server. Every login field is null until assigned, which
+/// gives an empty DisplayName and an IsComplete of false.
 /// </summary>
 public  class LoginCredentialsViewModel : System.ComponentModel.INotifyPropertyChanged {
 
@@ -23,6 +25,32 @@
             System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        // The results last announced to listeners. The starting values match an instance whose
+        // login fields are all null.
+        private System.String _AnnouncedDisplayName = System.String.Empty;
+        private System.Boolean _AnnouncedIsComplete = false;
+
+        /// <summary>
+        /// Raises DisplayName and IsComplete, each only when its result differs from the one last
+        /// announced. Every setter that feeds them calls this after raising its own event.
+        /// </summary>
+        private void AnnounceSummary()
+        {
+            System.String displayName = this.DisplayName;
+            if (_AnnouncedDisplayName != displayName)
+            {
+                _AnnouncedDisplayName = displayName;
+                this.OnPropertyChanged("DisplayName");
+            }
+
+            System.Boolean isComplete = this.IsComplete;
+            if (_AnnouncedIsComplete != isComplete)
+            {
+                _AnnouncedIsComplete = isComplete;
+                this.OnPropertyChanged("IsComplete");
+            }
         }
         
         private System.String _Id;
@@ -47,6 +75,7 @@
                     {  
                         _CompanyCode = value;
                         this.OnPropertyChanged("CompanyCode");
+                        this.AnnounceSummary();
                     }                
 				}
         }
@@ -61,6 +90,7 @@
                     {  
                         _Password = value;
                         this.OnPropertyChanged("Password");
+                        this.AnnounceSummary();
                     }                
 				}
         }
@@ -73,6 +103,7 @@
                     {  
                         _UserName = value;
                         this.OnPropertyChanged("UserName");
+                        this.AnnounceSummary();
                     }                
 				}
         }
@@ -106,10 +137,43 @@
                     {  
                         _ServerId = value;
                         this.OnPropertyChanged("ServerId");
+                        this.AnnounceSummary();
                     }                
 				}
         }
     
 
  
+        /// <summary>
+        /// Text that names this login in a list: "UserName (CompanyCode)" when both are filled in,
+        /// the filled in one when only one is, and an empty string when neither is. ServerId is a
+        /// lookup key rather than text for a reader, so it is left out.
+        /// </summary>
+        public System.String DisplayName
+        {
+            get
+            {
+                if (System.String.IsNullOrEmpty(_UserName))
+                    return _CompanyCode ?? System.String.Empty;
+                if (System.String.IsNullOrEmpty(_CompanyCode))
+                    return _UserName;
+                return _UserName + " (" + _CompanyCode + ")";
+            }
+        }
+
+        /// <summary>
+        /// True when CompanyCode, Password, UserName and ServerId are all filled in. Null and the
+        /// empty string both count as missing; Id and LastLogin do not matter. This says nothing
+        /// about whether the server accepts the login.
+        /// </summary>
+        public System.Boolean IsComplete
+        {
+            get
+            {
+                return !System.String.IsNullOrEmpty(_CompanyCode)
+                    && !System.String.IsNullOrEmpty(_Password)
+                    && !System.String.IsNullOrEmpty(_UserName)
+                    && !System.String.IsNullOrEmpty(_ServerId);
+            }
+        }
  }}
